Loading a Sort node from another one, or from saved defaults, ignores variable text that came from a macro and is still waiting for an input descriptor. The loaded selection is lost, or the receiving node's older text later fills the gap with the wrong variables. After a load, the variables should always be those of the loaded node, and outdated text should never come back.

The variables of a Sort node can be in one of two states. Either Parameters.Variables holds an array, or that array is null and m_VariablesMacro holds text that the VariablesArray getter parses once InputDescriptor is available. Both load paths know only the first state. LoadThisObject and LoadDefaultForNode assign Parameters and leave m_VariablesMacro alone, so half of the selection stays behind on the source, and whatever text the receiver had stays in place.

Take a source whose Variables is null with "Age" pending, loaded into a node that has a descriptor and no pending text. At present the getter finds m_VariablesMacro null and returns null, so the selection is gone. If the receiver had "Height" pending, the getter finds text, a descriptor and a null array, so it parses "Height" and stores it in the SortObject just taken over from the source. With both fields taken together, the two cases parse "Age". Loading defaults that have neither an array nor text now gives null, where "Height" would have surfaced before.

I put the two assignments in one private method that both loaders call, because the array and the text only make sense as a pair. Clearing the text inside the Parameters setter is tempting, but it would only cure the stale "Height" case and would still lose the source's "Age". Parsing on the source before the load doesn't work either, since text is pending precisely when there may be no descriptor to parse it with. The base call in LoadThisObject stays first, and an object that is not a Sort still ends in a NullReferenceException as it does now.

Copying the text has a consequence I need to handle. LoadThisObject adopts the SortObject by reference, so two nodes can now hold the same pending text over one shared object. When one of them parses it, the other sees a filled array but keeps its text, and would parse it again if the array were later emptied. So the getter should drop the text whenever it finds an array already set. The returned array is the same as today in that case. This happens on read, so a node that isn't read between the array being filled and emptied can still hold old text. I accept that, because closing it would need the text to live in the shared object itself.

Tests should pin down a load with pending text and no descriptor, followed by a descriptor becoming available; a load into a node with its own different pending text; and defaults without variables loaded over pending text. One more should read VariablesArray while an array is set and text is pending, then empty the array and expect null. Setting up the descriptor probably needs a small test double, which I still have to check.

@@ -104,10 +104,14 @@
 			get
 			{
 				// A pending macro string is parsed once a descriptor exists and no array is set,
-				// then dropped; without a descriptor this returns null and keeps the macro.
-				if (m_VariablesMacro != null
-					&& InputDescriptor != null
-					&& Parameters.Variables == null)
+				// then dropped; without a descriptor this returns null and keeps the macro. An
+				// array that is already set outranks the macro, which is dropped unparsed.
+				if (Parameters.Variables != null)
+				{
+					m_VariablesMacro = null;
+				}
+				else if (m_VariablesMacro != null
+					&& InputDescriptor != null)
 				{
 					VariablesArray = InputDescriptor.VariablesStringToArray(m_VariablesMacro);
 					m_VariablesMacro = null;
@@ -313,15 +317,26 @@
 		{
 			base.LoadThisObject(obj);
 			// The other node's SortObject is adopted by reference.
-			Parameters = (obj as Sort).Parameters;
+			AdoptParameters(obj as Sort);
+		}
+
+		/// <summary>
+		/// Takes over the parameters of another Sort together with its pending macro string
+		/// </summary>
+		private void AdoptParameters(Sort source)
+		{
+			// The macro string stands in for variables that are not parsed yet, so it has to
+			// replace the one held here, even when the source has none.
+			Parameters = source.Parameters;
+			m_VariablesMacro = source.m_VariablesMacro;
 		}
 
 		public override void LoadDefaultForNode(string xml)
 		{
-			// Only the parameters are taken from the defaults; base state in the XML is not
-			// applied.
+			// Only the parameters and a pending macro string are taken from the defaults; base
+			// state in the XML is not applied.
 			Sort s = (Sort)Serialization.DeserializeObject<Sort>(xml);
-			Parameters = s.Parameters;
+			AdoptParameters(s);
 		}
 
 		public override String SaveDefaultForNode()
